The shared constants hold several families of values: type ids, person reference ids, template paths and the ids marked as setting Sids. Each value can only be reached by its own name. Code that must handle a whole family, such as checking that every template exists or deciding whether a number is a known type id, has to repeat the members by hand and misses any added later. Callers should be able to walk each of these four families, and test membership, without being able to alter it. Existing names, values and compile-time constants must stay as they are.

Today these constants are separate fields with nothing that ties a family together. PersonTypeId is 3000, CityTypeId is 4000 and DocumentTypeId is 5000, and the only sign that they belong with the other type ids is the suffix in their names. The same goes for the person reference ids, the templates and the setting ids. Anyone who needs all of a family has to write out every name, and that copy goes stale as soon as the family grows.

Guessing membership from the number is no way out. The person reference ids run 1, 2, 3003 and 3004, so a range test from 3000 to 3004 accepts the type id 3000 and rejects the two reference ids 1 and 2. The numbers carry no usable rule; the membership has to be stated somewhere, and the sensible place is right beside the declarations, where whoever adds a constant sees the list that goes with it.

I want one read-only list per family: TypeIds, PersonRefIds, TemplatePaths and SettingsIds. Each sits directly after the constants it gathers and refers to them by name, so no value is written twice. One combined list would not work well, because the families have different element types and mean different things. An enum for the ids would be tidier in principle, but it would change the type of fields that callers use as plain int today, so it is out.

A plain public array marked readonly protects only the reference; any caller could still overwrite an element for everybody else. Array.AsReadOnly wraps the array, and since nothing else holds that array, the contents are fixed after initialization. I declare the fields as ReadOnlyCollection rather than a bare enumerable because it gives Count, indexing and Contains directly, which covers both walking a family and asking about one value. That type needs the System.Collections.ObjectModel import.

Two concrete inputs show the difference. For the number 3003, a caller today has to compare against four names to learn that it is a person reference id; with the lists, PersonRefIds.Contains(3003) is true and PersonRefIds.Contains(3000) is false, while TypeIds.Contains(3000) is true. For the templates, a start-up check today names PersonTemplate, PersonRefTemplate and FolderTemplate one after the other; with TemplatePaths it loops over three strings, in declaration order, and a fourth added to the list is picked up with no change to that loop.

The setting ids need more care, because they are static readonly Guids and not constants. C# runs static field initializers in textual order, so a list placed above the Guids would silently be filled with empty Guids. SettingsIds therefore has to come after TopLevelFolderCreationSettingsId, the last one it uses, and a comment should say so, since someone tidying the class could easily move it. The int and string lists have no such trap, because const values are known at compile time.

Membership in SettingsIds also needs a decision. I take the five fields that are marked as the Sid of a setting. FolderConsistencyCheckedSid follows them and ends in Sid, but it does not carry that mark, and LastFoldersStartGroupId names a group. Putting either in would be a guess, and a caller that loads or resets settings from the list could then act on something that is not a setting. Both stay out.

Existing callers are unaffected. The entity classes use XmlNamespace in their DataContract attributes, which requires a constant, and none of the const fields changes kind, name or value. One difference in behaviour deserves a remark: a const is copied into the calling assembly, while a list is read at run time. If an id ever changed and only this assembly were rebuilt, an old caller would hold the old number while the list held the new one. That is the existing hazard of const fields in a new spot, so a short note on the first list is enough. The header also has to mention the lists, because it says that nothing beyond the values is held.

Tests should pin the contents of each list in order, with counts of 12, 4, 3 and 5. They should check that SettingsIds contains no Guid.Empty, which catches a wrong field order, and that it does not contain FolderConsistencyCheckedSid. Another useful case casts TypeIds to IList of int and expects NotSupportedException when an element is assigned. A reflection test that compares TypeIds with every int constant ending in TypeId would catch a forgotten entry, which is the one weakness that hand-kept lists still have.

@@ -2,9 +2,11 @@
  * Gathers the shared constants of the base entities: the data contract namespace, integer type and
  * reference ids, category and page keys, relative template paths and fixed Guid keys. The entity
  * classes read XmlNamespace in their DataContract attributes, and nothing here holds state beyond
- * these values.
+ * these values and the read-only lists that group the type ids, person reference ids, template
+ * paths and settings ids.
  */
 using System;
+using System.Collections.ObjectModel;
 using Garnodex.Infrastructure;
 
 namespace Garnodex.BaseEntities
@@ -38,10 +40,33 @@
     public const int CityTypeId = 4000;
     public const int DocumentTypeId = 5000;
 
+    /// <summary>
+    /// All type ids above; a new type id belongs in this list as well. Unlike the const fields, the
+    /// list is read at run time, so callers see its current content without being rebuilt.
+    /// </summary>
+    public static readonly ReadOnlyCollection<int> TypeIds = Array.AsReadOnly(new[]
+    {
+      KatastralgemeindeTypeId, PolitischeGemeindeTypeId, JustizdienststelleTypeId,
+      VerwaltungseinheitTypeId, BundeslandTypeId, BezirkTypeId, OrtschaftTypeId, PostleitzahlTypeId,
+      CountryTypeId, PersonTypeId, CityTypeId, DocumentTypeId
+    });
+
     public const int TelphoneNumbersPersonRefId = 1;
     public const int AddressesPersonRefId = 2;
     public const int RegistersPersonRefId = 3003;
     public const int InternetAddressesPersonRefId = 3004;
+
+    /// <summary>
+    /// All person reference ids above. Their values form no continuous range, so membership has to
+    /// be tested against this list.
+    /// </summary>
+    public static readonly ReadOnlyCollection<int> PersonRefIds = Array.AsReadOnly(new[]
+    {
+      TelphoneNumbersPersonRefId,
+      AddressesPersonRefId,
+      RegistersPersonRefId,
+      InternetAddressesPersonRefId
+    });
 
     public const string AssignmentPageCategory = "AssignmentPage";
     public const string XmlViewPage = "XmlViewPage";
@@ -57,6 +82,16 @@
     public const string FolderTemplate = "Template\\Garnodex.BaseEntities.Folder.xaml";
 
     /// <summary>
+    /// All relative template paths above, in the order of their declaration.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TemplatePaths = Array.AsReadOnly(new[]
+    {
+      PersonTemplate,
+      PersonRefTemplate,
+      FolderTemplate
+    });
+
+    /// <summary>
     /// These Guids are static readonly because a Guid cannot be const. Guid.Parse runs once, when
     /// the class is first initialized, and would throw there if a literal were malformed.
     /// </summary>
@@ -69,6 +104,20 @@
     public static readonly Guid LastUsedTimeSpanSettingsId = Guid.Parse("{E58C87E9-5946-4F05-9AF6-616BC6435BD6}"); // Sid of Setting
     public static readonly Guid LastUsedLevelSettingsId = Guid.Parse("{A7C845FE-E2C9-42A7-93CB-34140DD69ECC}"); // Sid of Setting
     public static readonly Guid TopLevelFolderCreationSettingsId = Guid.Parse("{BDEB93DC-705E-43E1-9528-7F8ED4C62258}"); // Sid of Setting
+
+    /// <summary>
+    /// The Guids above that are the Sid of a setting. Static fields are initialized in textual
+    /// order, so this list must stay below them; further up it would hold empty Guids.
+    /// </summary>
+    public static readonly ReadOnlyCollection<Guid> SettingsIds = Array.AsReadOnly(new[]
+    {
+      LastFoldersSettingsId,
+      LastUsedMaxRowsSettingsId,
+      LastUsedTimeSpanSettingsId,
+      LastUsedLevelSettingsId,
+      TopLevelFolderCreationSettingsId
+    });
+
     public static readonly Guid FolderConsistencyCheckedSid = Guid.Parse("{9AB35CB0-D5D4-4A14-9911-E47E5B536B4C}");
     public static readonly Guid LastFoldersStartGroupId = Guid.Parse("{7B23AFE4-DDB9-4B57-9816-EDB96EA900E6}");
   }
